The rule for what counts as a leaf argument in a container is written out twice, once for counting the sub-arguments and once for collecting them. A change to one can silently leave the count out of step with the collected list. Keep the rule in a single place so the two always agree. The counts that callers get today must not change.

CountAllSubArguments hands the container to a private static walker, CountAllArguments. That walker recurses through container.Arguments.Values when there are children, returns 1 for an Argument without any, and returns 0 for anything else. Its own comment says it counts leaves with the same rule as GetAllSubArguments, and the tail of the collecting method bears that out, since it ends with an empty Argument array for a container that is neither a parent nor an argument. So the same traversal exists twice, and only a comment holds the two together. If someone later decides that some arguments should be skipped, or that a parent should be included, they have to remember both copies, and a mismatch would compile without complaint.

I want the count to come from the list itself. CountAllSubArguments can return GetAllSubArguments().Count, because the parameterless overload sits right beside it and returns an IList of Argument. The private walker then has no purpose and can go. Being private to the class, it cannot have callers elsewhere, while the public method keeps its name, signature and return type. I move the remark about the shared rule onto CountAllSubArguments, where it describes what the code does and not a promise between two methods.

The other direction, a shared walker that takes a callback or yields leaves lazily, would also remove the duplicate, but it adds a third piece of machinery for two short methods. The price of the simple route is that counting now builds lists that are thrown away, where the present code only adds integers. Argument trees come from protocol definitions and are probably small, so I accept that. If a caller turns out to count in a tight loop, it can keep the result, but that still has to be checked.

Take a message holding A, with children B and C, and a childless D. Today the walker gets 1 for B and 1 for C, which makes 2 for A, then 1 for D, and returns 3. With the new line the collected list is B, C, D and its Count is 3. A message with no arguments gives 0 today through the final return, and gives 0 afterwards because the collecting method falls through to the empty array. An Argument with no children, asked for its own count, gives 1 in both cases, since it is its own only leaf.

Those three cases are what a test should pin down, with one more level of nesting added so that the recursion is exercised. I would also assert on each tree that CountAllSubArguments equals the Count of GetAllSubArguments. That holds by construction after this change, but it would catch anyone who brings back a separate counting path. No comment elsewhere in these lines becomes false, because the only one that refers to the private walker leaves together with it.

@@ -662,9 +662,13 @@
 			return this.GetType().Name + ": " + this.Name;
         }
 
+        /// <summary>
+        /// Number of leaves returned by GetAllSubArguments, so an argument without children counts
+        /// itself and any other container without children gives 0.
+        /// </summary>
         public int CountAllSubArguments()
         {
-            return CountAllArguments(this);
+            return GetAllSubArguments().Count;
         }
 
         public IList<Argument> GetAllSubArguments()
@@ -694,29 +698,6 @@
 
 			return new Argument[0];
 		}
-
-        /// <summary>
-        /// Counts leaves with the same rule as GetAllSubArguments.
-        /// </summary>
-        private static int CountAllArguments(ArgumentContainer container)
-        {
-            if (container.Arguments.Count > 0)
-            {
-                int ret = 0;
-                foreach (var v in container.Arguments.Values)
-                {
-                    ret += CountAllArguments(v);
-                }
-                return ret;
-            }
-			else if (container is Argument)
-			{
-				return 1;
-			}
-
-
-            return 0;
-        }
 		#endregion
     }
 
